When automation clients invoke a ribbon button, the peer looks up the attached tool twice and casts it mid-call, through an owner lookup that allows for a null nobody checks. Make this logic simpler to read, with invoking behaving as it does today.

Invoke wants one thing, the RibbonTool behind the button, but it assembles it in pieces. It reads this.OwningButtonTool.Tool for the null test, then reads the same chain again and casts the result to RibbonTool before calling OnToolClick. The helper property stops one step short of what its consumer needs. It also uses an "as" cast, which suggests that a null result is possible, yet Invoke dereferences it without a check. The comment on the property has to explain that this never happens.

I want the private property to return the tool itself, already typed as RibbonTool, so that Invoke holds it in a local, tests it and calls it. Storing the tool in a local inside Invoke alone would remove the double read, but it would leave the misleading "as" cast in place. Caching the tool in a field would be wrong, because a tool may be attached or replaced after the peer is created, so the lookup has to happen on every call.

With no tool attached, Tool is null. The present test fails and nothing happens; in the new form, casting null to RibbonTool gives null, the test fails and nothing happens either. With a RibbonTool attached, both forms call OnToolClick once on it, but the new one reads Tool once instead of twice. A tool of some other type still ends in an InvalidCastException, as the explicit cast stays. An owner of the wrong type would now fail with a cast error rather than a null dereference, but the constructor's parameter type rules that out, and ButtonToolControl creates the peer by passing itself.

The property is private, so its rename reaches no caller. Its comment has to change, since it describes the "as" cast. A test should pin down that Invoke without a tool returns quietly, that Invoke with a tool raises a single click, and that a tool attached after the peer is built is the one that gets clicked.

@@ -25,14 +25,15 @@
         }
 
         /// <summary>
-        /// Uses an "as" cast, so this is null if the owner is not a ButtonToolControl. The
-        /// constructor's parameter type prevents that for peers built here.
+        /// Gets the tool currently attached to the owning control, or null if there is none. The
+        /// constructor's parameter type guarantees that the owner is a ButtonToolControl.
         /// </summary>
-        private ButtonToolControl OwningButtonTool
+        private RibbonTool OwningRibbonTool
         {
             get
             {
-                return this.Owner as ButtonToolControl;
+                ButtonToolControl owner = (ButtonToolControl)this.Owner;
+                return (RibbonTool)owner.Tool;
             }
         }
 
@@ -70,11 +71,13 @@
         /// <seealso cref="IInvokeProvider"/>
         public void Invoke()
         {
+            RibbonTool tool = this.OwningRibbonTool;
+
             // With no tool attached, Invoke does nothing and raises no error to the automation
             // client.
-            if (this.OwningButtonTool.Tool != null)
+            if (tool != null)
             {
-                ((RibbonTool)this.OwningButtonTool.Tool).OnToolClick();
+                tool.OnToolClick();
             }
         }
     }
